The diamond bonus burst has its timing and look fixed in code. The burst-out time (0.4 seconds), the flight time to the counter (1 second), the arc height (200) and the burst scale are literals. The 0.4 appears three times and the 1 second twice, and each copy has to agree with the others. Anyone tuning the effect has to edit the script and keep those copies in step by hand. Please make these values adjustable per effect instance, for example from the inspector or from scene setup code. The defaults must play exactly as today, and the waits must follow whatever durations are set.

The effect runs in three phases. ExplosionDiamond sets each sprite's TweenPosition and TweenScale to run from zero to its pos entry and to full scale, both with a duration of 0.4f, and then starts EventAnimation. EventAnimation waits a hard-coded 0.4 seconds before it sends every sprite along a CoinJump arc with a flight time of 1f and a height of 200. It then starts End, which waits a hard-coded 1 second before it plays the particles, hides the object and credits the diamonds through UIManager.

The weakness is that the same numbers are written more than once and nothing links the copies. The tween durations and the wait in EventAnimation must match. If they differ, CoinJump probably starts moving a sprite while its TweenPosition is still driving the same transform. In the same way, End's one-second wait only makes sense because the CoinJump flight time is also 1f. If the flight were made longer, the object would be hidden and the diamonds credited while the sprites were still in the air. Tuning the feel of the bonus today means finding every copy of a literal and changing all of them together.

The target scale has a similar problem. The switch in ExplosionDiamond has five cases, and every one assigns Vector3.one to the scale tween's to. That is five copies of one value, with no way to change the burst size short of rewriting all five.

I will give the component public fields with initialisers that equal today's literals: a burst duration of 0.4f, a burst scale of Vector3.one, a flight duration of 1f and an integer jump height of 200. The tween durations and the wait in EventAnimation will both read the burst duration. The CoinJump call and End's wait will both read the flight duration. The height passed to CoinJump will come from the jump height field. Because each value has one source, the waits cannot drift away from the animations they wait for. That coupling is the point of the change, not just moving the numbers into fields.

I considered a separate delay field for End. I rejected it because that would bring back the very mismatch this change removes. End's wait exists to let the flight finish, so it should be the flight duration. For the same reason I do not give the EventAnimation wait its own field.

The switch can become a single check that the index is below 5, assigning the new burst scale. This keeps the current rule exactly: indices 0 to 4 get the configured scale, and an index of 5 or more keeps whatever to value its TweenScale already has. I will reword the comment above it so it still describes that rule truthfully. Collapsing the five identical cases is part of making the scale configurable, since otherwise the new field would be written out five times.

Compatibility. The host scene builds this component with AddComponent and then sets fx, pos and a five-element diamondJumps array. Field initialisers run on AddComponent, so that setup gets 0.4, Vector3.one, 1 and 200 without any change and plays exactly as before. UIManager only calls OnPreStart, and that method is not touched. The signatures of OnStart, ExplosionDiamond, EventAnimation and End stay the same.

The jump height is an int because the call passes the integer literal 200 today. An int field therefore fits whether CoinJump's parameter is int or float, since int converts implicitly to float. The flight duration replaces 1f, so a float field matches. Vector3.one is a static property and is allowed in an instance field initialiser. The header comment says "over 0.4 seconds" and "One second later", which will become false once the values are configurable, so I will reword it to refer to the configured durations.

Edge cases. A burst duration of zero makes WaitForSeconds return on the next frame. The tweens then probably snap straight to their targets, which is a sensible instant burst. A negative value behaves like zero for the wait. I will not clamp it, because the tweens take the value as given today and clamping would hide a configuration mistake rather than fix it. A very large jump height only changes the arc.

Example with default values. Sprite 2 tweens to pos[2] at scale one over 0.4 seconds. At 0.4 seconds it starts a 1-second arc of height 200. At 1.4 seconds the particles play and the diamonds are credited, which matches today's timeline exactly. Now set the burst duration to 0.6 and the flight duration to 1.5. Under the present lines, changing only the tween durations would still start the arc at 0.4 seconds, with the tween unfinished, and would still end at 1.4 seconds, before the 1.5-second flight lands. Under the new lines the arc starts at 0.6 seconds and End fires at 2.1 seconds, just as the sprites arrive.

A test should check that a freshly added component reports 0.4, Vector3.one, 1 and 200. After ExplosionDiamond, every sprite's TweenPosition and TweenScale duration should equal the burst duration. Sprites 0 to 4 should have a scale target equal to the burst scale. The hide-and-credit call should happen after the burst duration plus the flight duration, not at a fixed 1.4 seconds.

@@ -1,9 +1,10 @@
 /*
  * Plays a burst of diamond sprites that fly into the diamond counter, then credits the diamonds.
  * OnPreStart collapses each sprite to the centre at zero scale. ExplosionDiamond tweens each
- * sprite out to its pos entry at full scale over 0.4 seconds. EventAnimation then sends each one
- * along a CoinJump arc to the counter. One second later End plays the particles, hides this object
- * and hands the amount to UIManager.
+ * sprite out to its pos entry at burstScale over burstDuration seconds. EventAnimation then sends
+ * each one along a CoinJump arc of jumpHeight to the counter, taking flightDuration seconds. Once
+ * that flight time has passed, End plays the particles, hides this object and hands the amount to
+ * UIManager. The defaults reproduce the original 0.4 second burst and 1 second flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	public GameObject[] diamondJumps;
 	public Vector3[] pos;
 	public ParticleSystem fx;
+	// Seconds each sprite takes to burst out from the centre to its pos entry; EventAnimation
+	// waits this long before the flight starts.
+	public float burstDuration = 0.4f;
+	// Scale the first five sprites grow to during the burst.
+	public Vector3 burstScale = Vector3.one;
+	// Seconds each sprite spends on its CoinJump arc to the counter; End waits this long too.
+	public float flightDuration = 1f;
+	// Height of the CoinJump arc.
+	public int jumpHeight = 200;
 
 	public void OnPreStart ()
 	{
@@ -35,32 +45,18 @@
 		{
 			diamondJumps[i].GetComponent<TweenScale>().from = Vector3.zero;
 			diamondJumps[i].GetComponent<TweenPosition>().from = Vector3.zero;
-			// Cases 0 to 4 all set the same target scale; an index of 5 or more keeps its existing
-			// to value.
-			switch (i)
+			// Indices 0 to 4 all get burstScale as their target scale; an index of 5 or more keeps
+			// its existing to value.
+			if (i < 5)
 			{
-				case 0:
-					diamondJumps[i].GetComponent<TweenScale>().to = Vector3.one;
-					break;
-				case 1:
-					diamondJumps[i].GetComponent<TweenScale>().to = Vector3.one;
-					break;
-				case 2:
-					diamondJumps[i].GetComponent<TweenScale>().to = Vector3.one;
-					break;
-				case 3:
-					diamondJumps[i].GetComponent<TweenScale>().to = Vector3.one;
-					break;
-				case 4:
-					diamondJumps[i].GetComponent<TweenScale>().to = Vector3.one;
-					break;
+				diamondJumps[i].GetComponent<TweenScale>().to = burstScale;
 			}
 			// pos needs at least as many entries as diamondJumps.
 			diamondJumps[i].GetComponent<TweenPosition>().to = pos[i];
-			diamondJumps[i].GetComponent<TweenPosition>().duration = 0.4f;
+			diamondJumps[i].GetComponent<TweenPosition>().duration = burstDuration;
 			diamondJumps[i].GetComponent<TweenPosition>().ResetToBeginning();
 			diamondJumps[i].GetComponent<TweenPosition>().PlayForward();
-			diamondJumps[i].GetComponent<TweenScale>().duration = 0.4f;
+			diamondJumps[i].GetComponent<TweenScale>().duration = burstDuration;
 			diamondJumps[i].GetComponent<TweenScale>().ResetToBeginning();
 			diamondJumps[i].GetComponent<TweenScale>().PlayForward();
 		}
@@ -71,13 +67,13 @@
 
 	public IEnumerator EventAnimation (int diamond)
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(burstDuration);
 
 		for (int i = 0; i < diamondJumps.Length; i++)
 		{
-			// The arc targets the counter in local space, with a 1-second flight and a height of
-			// 200.
-			diamondJumps[i].GetComponent<CoinJump>().OnStart(UIManager.instance.diamondMainPanel.localPosition + UIManager.instance.topRight.localPosition, 1f, 200);
+			// The arc targets the counter in local space, with a flight of flightDuration seconds
+			// and a height of jumpHeight.
+			diamondJumps[i].GetComponent<CoinJump>().OnStart(UIManager.instance.diamondMainPanel.localPosition + UIManager.instance.topRight.localPosition, flightDuration, jumpHeight);
 		}
 
 		StartCoroutine(End(diamond));
@@ -85,7 +81,7 @@
 
 	public IEnumerator End (int diamond)
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(flightDuration);
 		fx.Play();
 
 		gameObject.SetActive(false);
